The command listener keeps a record of the clients that are connected to the editor, but that knowledge never leaves it. Code that owns the listener cannot tell whether anyone is attached, so it cannot show a connection status or hold work back until a client is there.

Let the owner read how many clients are connected and be told the new number whenever it changes. Stopping with clients connected should give one notice, with zero, once all of them are torn down. Sessions that never connected must cause no notice. Starting, stopping and message routing otherwise stay as they are.

The listener already does the bookkeeping this needs. OnClientConnected adds a proxy to clientSessions, and OnClientDisconnected removes it and takes the proxy apart. The collection is only read internally, through the private ConnectedClients copy that Stop walks over. Nobody outside can ask how many entries there are, and nobody is told when an entry comes or goes. The missing part is a way out for a fact the class already holds.

I want two things on the public side: a count that can be read at any time, and an event that carries the new count. The count alone would force an owner to poll. The event alone would leave someone who subscribes late without a starting value. Passing the number as the argument, instead of a proxy, keeps SessionProxy an internal matter of the listener, and a status display probably needs nothing more. An Action<int> is enough for that, at the price of importing System.

The obvious shortcut is to raise the event at the end of OnClientDisconnected whatever happened. That would be wrong, because the method can run for a proxy that is not in clientSessions: its present comment says that removing a proxy that was never added does nothing. A session that drops before it connects would then announce a change although the number is the same. Remove already returns whether it found the entry, and the present code throws that answer away. I use it to decide whether there is anything to announce.

The same answer covers a re-entrant case. Detach is called while the Disconnected handler is still subscribed, since the unsubscription comes last. If Detach itself raises Disconnected, which I would still have to check in SessionProxy, the handler runs a second time for the same proxy. The outer call has already taken the entry out, so the inner Remove returns false and stays silent, and only the outer call reports. I leave the order of the teardown calls alone, so that behaviour is no different from today.

Stop needs separate thought, because it calls OnClientDisconnected for each client. If that method simply gained a notice, stopping with three clients would report 2, 1 and 0, each time while Stop is still in the middle of its loop. A subscriber would run between teardowns, and an exception from it would leave the remaining clients attached. So I split the teardown into ReleaseClient, which returns whether the proxy was tracked. The event handler calls it and reports; Stop calls it for every client and reports once after the loop.

In Stop I note before the loop whether there are any clients, and raise the notice only in that case, so stopping an idle listener says nothing. The notice goes out before the task from sessionListener.Stop is yielded. At that point the count really is zero, and the owner hears it even if stopping the session listener takes a while or fails. The cost is that a subscriber that throws there would keep the session listener from being stopped. I accept that, as the clients are already released by then, and swallowing a subscriber's exception would hide a bug.

Two examples show the difference. With two clients connected, one of them disconnects: today clientSessions goes from 2 entries to 1 and nothing outside learns of it. With the new lines the count reads 1 and the event fires once with 1, after the proxy has been detached and unregistered. If Stop runs while both are connected, today the collection is emptied silently; with the new lines both proxies are released first and the event then fires a single time with 0. A disconnect from a proxy that never connected leaves the number alone and fires nothing.

On threads, I add no marshalling. The event is raised on whatever thread reports the connection or runs Stop, most likely the one behind the task queue. An owner that updates a window from it has to switch threads itself, and the event's comment should say so. Locking the collection for the sake of the count would be a bigger change than this need justifies, and a plain read of Count is good enough for a status display.

Existing callers are not affected. The tests build a CommandMessageListener from a session listener, a queue and a dispatcher and hold it as an ICommandListener; I add no constructor argument, so that line compiles as before. It also means the new members are reached through the concrete type for now. Widening the interface could break other implementations, so I leave that for whoever needs it there. Two comments do become false and must follow: the one on ConnectedClients names OnClientDisconnected as the method that removes entries, and the one on OnClientDisconnected says that Stop calls it.

A test should pin down the sequence of reported numbers, not just the final count. Two connects should give 1 and 2, a disconnect should give 1, and a stop after that a single 0. A second case should drop a session before it connects and expect no notice at all, and a third should stop with no clients and expect the same silence. It is also worth having a subscriber read the count inside the handler and checking that it equals the number passed in.

@@ -2,8 +2,10 @@
  * Accepts sessions from an ISessionListener and wraps each in a SessionProxy that routes its
  * messages to the shared CommandDispatcher. It tracks the proxies that report a connection. Start
  * and Stop return IterativeTask objects that run these iterator methods on the task queue. Stop
- * tears down each tracked proxy before stopping the listener.
+ * tears down each tracked proxy before stopping the listener. The number of tracked proxies is
+ * available to the owner, who is also notified when it changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torleren.Platform.Tasks;
@@ -26,13 +28,25 @@
         }
 
         /// <summary>
-        /// A copy, so Stop can loop while OnClientDisconnected removes entries from clientSessions.
+        /// A copy, so Stop can loop while ReleaseClient removes entries from clientSessions.
         /// </summary>
         private IEnumerable<SessionProxy> ConnectedClients => clientSessions.ToList();
 
         public ITask Start() => new IterativeTask(taskQueue, Start);
 
         public ITask Stop() => new IterativeTask(taskQueue, Stop);
+
+        /// <summary>
+        /// Raised with the new count after a client has connected or disconnected, and once with
+        /// zero when Stop has torn down the connected clients. It is raised on the thread that
+        /// reports the change, so subscribers that touch the UI must switch threads themselves.
+        /// </summary>
+        public event Action<int> ConnectedClientCountChanged;
+
+        /// <summary>
+        /// The number of clients that have connected and not yet disconnected.
+        /// </summary>
+        public int ConnectedClientCount => clientSessions.Count;
 
         private IEnumerator<ITask> Start(ITask parentTask)
         {
@@ -44,9 +58,17 @@
 
         private IEnumerator<ITask> Stop(ITask parentTask)
         {
+            var hadClients = ConnectedClientCount > 0;
+
             foreach (var client in ConnectedClients)
             {
-                OnClientDisconnected(client);
+                ReleaseClient(client);
+            }
+
+            // One notice for all clients, so no subscriber runs while some are still attached.
+            if (hadClients)
+            {
+                RaiseConnectedClientCountChanged();
             }
 
             yield return sessionListener.Stop();
@@ -69,21 +91,41 @@
         private void OnClientConnected(SessionProxy sender)
         {
             clientSessions.Add(sender);
+            RaiseConnectedClientCountChanged();
         }
 
         /// <summary>
-        /// Called from the Disconnected event and from Stop, it undoes OnSessionAdded so the proxy
-        /// no longer reaches the dispatcher or this listener. Removing a proxy that was never added
-        /// does nothing.
+        /// A proxy that disconnects without ever having connected does not change the count, so it
+        /// is released without a notice.
         /// </summary>
         private void OnClientDisconnected(SessionProxy sender)
         {
-            clientSessions.Remove(sender);
-            sender.Detach();
-            sender.UnRegisterMessageDispatcher(dispatcher.MessageDispatcher);
+            if (ReleaseClient(sender))
+            {
+                RaiseConnectedClientCountChanged();
+            }
+        }
 
-            sender.Connected -= OnClientConnected;
-            sender.Disconnected -= OnClientDisconnected;
+        /// <summary>
+        /// Called from OnClientDisconnected and from Stop, it undoes OnSessionAdded so the proxy
+        /// no longer reaches the dispatcher or this listener. Returns whether the proxy was tracked;
+        /// removing one that was never added does nothing.
+        /// </summary>
+        private bool ReleaseClient(SessionProxy client)
+        {
+            var wasTracked = clientSessions.Remove(client);
+            client.Detach();
+            client.UnRegisterMessageDispatcher(dispatcher.MessageDispatcher);
+
+            client.Connected -= OnClientConnected;
+            client.Disconnected -= OnClientDisconnected;
+
+            return wasTracked;
+        }
+
+        private void RaiseConnectedClientCountChanged()
+        {
+            ConnectedClientCountChanged?.Invoke(ConnectedClientCount);
         }
     }
 }
